When a template is opened and its macro is run, Excel always appears on screen before the macro starts. The user then watches a half-filled workbook change, and can click into it while the macro is still working. Callers need a way to ask for Excel to stay hidden until the macro has ended, and then be handed the finished workbook as usual. If the macro fails, Excel must still appear, so that no invisible copy is left running. Existing calls must keep working exactly as they do now, with Excel shown first.

The method that opens a template sets Visible to true right after Workbooks.Add, then sets UserControl to true, and only then calls Run with the macro name and its arguments. The comment beside the first step says this is deliberate: the user sees what the macro does. That suits a macro that talks to the user, but it is the only behaviour on offer. Neither the three-argument form nor the one that takes a culture gives the caller any say in when the window appears.

The need comes from what these macros are probably for. The program calls the helper with names such as ThisWorkbook.csvconvert and passes a data file name, so the macro most likely reads a file and fills the workbook from it. While that runs, a visible Excel shows every intermediate state, and the user can click into cells at the wrong moment. Excel started through automation is hidden until something sets Visible, so waiting is mostly a matter of setting that property later.

I want the choice to be a parameter on a longer overload of the same method, a boolean saying whether Excel is shown while the macro runs. The four-argument form becomes a thin call that passes true, and the three-argument form already goes through that one with en-US. Every existing call therefore ends up on the path that shows Excel first. An optional parameter on the existing four-argument signature would also compile for callers, but it would replace that signature in the built assembly, and anything compiled against the old one would need rebuilding. The file already grows by overloads, so one more fits.

Showing Excel is really two steps that belong together. Visible puts the window on screen, and UserControl keeps Excel open once the automation references are released. Both are needed whether the window comes up early or late, so I put the pair in one private method and call it from two places. The order inside it stays Visible first, then UserControl, the same as now. The comment on UserControl speaks of what happens once this method returns, which would no longer be accurate inside a smaller method, so I word it in terms of the references being released.

The risky case is a macro that fails while Excel is hidden. If I simply moved the show step below Run, an exception from Run would skip it, and the user would be left with an error and no sign of the Excel that had been started. So Run goes into a try block, and the finally block shows Excel when it was not shown before. The exception still travels to the caller; the workbook, in whatever state the macro left it, appears as well, which is also what a failing macro leaves on screen today. When Excel is already visible the finally block does nothing.

Take a call with the macro ThisWorkbook.csvconvert and one data file name. Under the present lines the sequence is Add, Visible, UserControl, Run, and there is no other. With the new parameter true, or through either shorter form, the sequence is still Add, Visible, UserControl, Run. With it false the sequence becomes Add, Run, Visible, UserControl, so the first thing the user sees is the converted workbook. If Run throws in that second case, Visible and UserControl are still set before the exception leaves the method.

Null arguments need a thought too. The argument list is built between the opening of the workbook and the Run call, and AddRange throws when MacroArgs is null. In the hidden mode that happens before the try block, so Excel is never shown. It has not had UserControl set either, so it is not being held open for a user and should close once its references go. I accept that, because the comment there already tells callers to pass an empty array, and widening the try block to cover a caller's mistake would blur what it protects.

Two limits of the hidden mode deserve plain mention. A macro that opens a message box or waits for input would be waiting behind an invisible window, so the remarks on the new overload say that such macros should run with Excel shown. A macro that quits Excel itself would make the late show step fail, since there would be nothing left to show; that combination makes little sense, and I do not try to detect it.

The culture handling stays as it is. The thread culture is put back after Run, and in the hidden mode the late Visible and UserControl calls happen before that point, so they run under the same culture as the early ones do. An exception from Run still skips the restoring line, as it does today. That is a separate question from when the window appears, and I would rather not alter it along the way.

Testing this properly takes a machine with Excel, while the existing test for HasExcel expects false, so the usual test environment probably has none. Where Excel is present, I would use a template whose macro writes Application.Visible into a cell. The cell should hold true through the two shorter forms and false when hiding is asked for, with the window visible after the call in each case. A second macro that raises an error should show that the hidden mode still ends with a visible window and that the exception reaches the caller.

@@ -34,7 +34,7 @@
         /// <param name="ExcelTemplateFileName">Excel workbook template file name</param>
         /// <param name="NameOfMacro">Name of the macro which is defined in workbook template</param>
         /// <param name="MacroArgs">Arguments of the macro</param>
-        /// <remarks>The culture defaults to en-US.</remarks>
+        /// <remarks>The culture defaults to en-US and Excel is shown before the macro runs.</remarks>
         public static void OpenExcelTemplateAndRunMacro(string ExcelTemplateFileName,
             string NameOfMacro, object[] MacroArgs)
         {
@@ -48,8 +48,26 @@
         /// <param name="NameOfMacro">Name of the macro which is defined in workbook template</param>
         /// <param name="MacroArgs">Arguments of the macro</param>
         /// <param name="OfficeCulture">Culture name used while the workbook is opened and the macro runs</param>
+        /// <remarks>Excel is shown before the macro runs.</remarks>
         public static void OpenExcelTemplateAndRunMacro(string ExcelTemplateFileName,
             string NameOfMacro, object[] MacroArgs, string OfficeCulture)
+        {
+            OpenExcelTemplateAndRunMacro(ExcelTemplateFileName, NameOfMacro, MacroArgs, OfficeCulture, true);
+        }
+
+        /// <summary>
+        /// Opens template workbook and run a macro in it, with Excel shown or hidden meanwhile
+        /// </summary>
+        /// <param name="ExcelTemplateFileName">Excel workbook template file name</param>
+        /// <param name="NameOfMacro">Name of the macro which is defined in workbook template</param>
+        /// <param name="MacroArgs">Arguments of the macro</param>
+        /// <param name="OfficeCulture">Culture name used while the workbook is opened and the macro runs</param>
+        /// <param name="ShowExcelDuringMacro">True to show Excel before the macro runs, false to
+        /// keep it hidden until the macro has ended or failed</param>
+        /// <remarks>A macro that shows a dialog or waits for input should run with Excel shown,
+        /// because the user cannot answer a hidden window.</remarks>
+        public static void OpenExcelTemplateAndRunMacro(string ExcelTemplateFileName,
+            string NameOfMacro, object[] MacroArgs, string OfficeCulture, bool ShowExcelDuringMacro)
         {
             // Save current thread culture info
             System.Globalization.CultureInfo currentThreadCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -71,15 +89,10 @@
             // template, so the template file itself is not changed.
             oBooks.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, oBooks, getWbArgs);
 
-            object[] setVisibleArgs = { true };
-            // The window is made visible before the macro runs, so the user sees what the macro
-            // does.
-            oXL.GetType().InvokeMember("Visible", BindingFlags.SetProperty, null, oXL, setVisibleArgs);
-
-            object[] setUserControlArgs = { true };
-            // With UserControl true, Excel stays open for the user once this method returns,
-            // instead of closing when the automation references are released.
-            oXL.GetType().InvokeMember("UserControl", BindingFlags.SetProperty, null, oXL, setUserControlArgs);
+            // When asked for, the window is made visible before the macro runs, so the user sees
+            // what the macro does. Otherwise Excel stays hidden until the macro has ended.
+            if (ShowExcelDuringMacro)
+                ShowExcelToUser(oXL);
 
             List<object> runArgs = new List<object>() { NameOfMacro };
             // AddRange throws ArgumentNullException when MacroArgs is null; pass an empty array
@@ -88,10 +101,34 @@
 
             // Excel's Run takes the macro name first and the macro's arguments after it, so the
             // name is placed at index 0 of the list.
-            oXL.GetType().InvokeMember("Run", BindingFlags.InvokeMethod, null, oXL, runArgs.ToArray());
+            try
+            {
+                oXL.GetType().InvokeMember("Run", BindingFlags.InvokeMethod, null, oXL, runArgs.ToArray());
+            }
+            finally
+            {
+                // Also reached when the macro fails, so no hidden Excel is left behind.
+                if (!ShowExcelDuringMacro)
+                    ShowExcelToUser(oXL);
+            }
 
             // Set the culture back to normal.
             System.Threading.Thread.CurrentThread.CurrentCulture = currentThreadCulture;
         }
+
+        /// <summary>
+        /// Makes Excel visible and hands it over to the user
+        /// </summary>
+        /// <param name="oXL">Excel application object</param>
+        private static void ShowExcelToUser(object oXL)
+        {
+            object[] setVisibleArgs = { true };
+            oXL.GetType().InvokeMember("Visible", BindingFlags.SetProperty, null, oXL, setVisibleArgs);
+
+            object[] setUserControlArgs = { true };
+            // With UserControl true, Excel stays open for the user when the automation
+            // references are released, instead of closing with them.
+            oXL.GetType().InvokeMember("UserControl", BindingFlags.SetProperty, null, oXL, setUserControlArgs);
+        }
     }
 }
